To add a maintenance check in the management window, the user has to type the name and then reach for the mouse to click the add button. Pressing Enter in the name box does nothing. Enter in the name box should add the check, with the same validation and messages as the button, so that several checks can be entered one after another from the keyboard.

Today the only way into the add logic is BtnAggiungi_Click. It trims TxtNuovoControllo.Text, rejects an empty name, and rejects a name that matches a loaded check case-insensitively. Otherwise it calls ControlliRepository.Aggiungi, clears the box, reloads and puts focus back on the box. That return of focus suggests the box is meant for repeated entry. Still, nothing in the constructor or the handlers reacts to the keyboard. For example, typing "Freni" and pressing Enter leaves "Freni" in the box, and nothing is added until the button is clicked.

I want the Enter key to go through exactly the same path as the button, so I call BtnAggiungi_Click from a key handler instead of copying its body. The signature takes a RoutedEventArgs, and KeyEventArgs derives from it, so the key event's arguments can be passed straight through. The handler ignores sender, so passing the text box is harmless. Every message ("Inserisci il nome del controllo.", "Esiste già un controllo con questo nome.") and the reload behaviour stay identical. I wire the handler in the constructor with PreviewKeyDown rather than in markup, so the window's layout stays as it is. I also add the System.Windows.Input import for Key and KeyEventArgs.

I pick PreviewKeyDown over KeyDown on purpose. If the text box in markup has AcceptsReturn, the TextBox would consume Enter itself and a plain KeyDown handler would never run. The preview event fires before that. I set e.Handled to true before the add is attempted. That way no newline lands in the box, and a default button, if the window probably has one, does not fire a second time. I compare e.Key against Key.Enter only. Key.Return has the same value. While an input method editor is composing, the key arrives as Key.ImeProcessed, so confirming a composition does not trigger an add by accident.

Edge cases follow from the shared path. Pressing Enter on an empty or all-spaces box shows the same prompt as clicking with an empty box, and the text is left untouched. Pressing Enter on "  freni " when "Freni" already exists shows the duplicate message and keeps the text, so the user can correct it. A valid name like "Filtro aria" is added, the box is cleared, the list reloads sorted by Ordine then Nome, TxtTotaleControlli goes up by one, and focus stays in the box ready for the next name. Any other key passes through unhandled, so normal typing, Tab and the row buttons behave as before.

A test should pin down that Enter in TxtNuovoControllo with a valid name calls ControlliRepository.Aggiungi exactly once and clears the box. It should also check that Enter with an empty or duplicate name never reaches the repository, and that other keys do not set Handled.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using RegistroManutenzioniPC.Data;
 using RegistroManutenzioniPC.Models;
 
@@ -35,6 +36,22 @@
 
             ItemsControlli.ItemsSource = _controlli;
             CaricaControlli();
+
+            // Enter in the name box adds the check exactly like the add button does.
+            TxtNuovoControllo.PreviewKeyDown += TxtNuovoControllo_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Uses the preview event so Enter is caught before the text box can treat it as a new
+        /// line. The add goes through BtnAggiungi_Click, so validation and messages are the same.
+        /// </summary>
+        private void TxtNuovoControllo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            BtnAggiungi_Click(sender, e);
         }
 
         private void CaricaControlli()
